In the advanced noise diagnostic form, the names of the per-ray chart series are spelled out separately wherever a ray's series is needed: when the charts are prepared, when a cycle's points are plotted, and when the results are graded. The ray number is also turned into text in two different ways. A renamed series has to be corrected in several places, and a missed one only shows up at run time. Each per-ray series name should be defined once. Colours, plotted points, result rows and everything else the operator sees must stay exactly as they are.

The form keeps five chart series for every ray: the sound-speed deviation, SNR, AGC, flow speed and the error percentage. The code reaches each of them by a text key built from a prefix and the ray number. Preparing the charts does this ten times per ray, plotting a cycle does it five times, and grading does it three times. That is eighteen places where a name is assembled, for only five distinct kinds of series.

The cost is that the compiler checks none of these keys. If a series is renamed on a chart, every copy of its prefix has to follow, and a forgotten one fails only when that line runs. The grading lines are the worst place for that, because they run once the points have already been collected. The prefixes do not explain themselves either: the error percentage lives on chart_reserved under "Series_RU_", and the flow speed uses "Series_RD_". A reader has to match chart and prefix by eye each time.

The ray number is also produced in two ways. The preparation loop concatenates (i + 1) directly, while the plotting and grading loops use a local string n made with ToString(). For these small positive integers both give the same text, so there is no defect today, but it is one more detail to compare when checking that the loops really address the same series.

I want one small method per kind of series, taking the zero-based ray index that the loops already use and returning the Series. The chart, the prefix and the shift from index to ray number then stand together in one line for each kind. The plotting lines say which quantity they feed, and the three grading lines say which one they average. The statistics and the point-adding method already accept a Series, so neither needs to change.

A single method taking a chart and a prefix would be shorter, but it would leave the prefixes in the callers, and they are exactly what is repeated. Storing the series in an array when the form loads is the other obvious idea. I prefer not to: it adds state that has to be filled before anything plots, so a caller that reaches plotting without the load step would meet a null array where today it finds the series by name. Looking the series up on each call keeps that independence, and a handful of lookups per ray and cycle is what happens already.

Preparation treats all five series of a ray alike: it clears the points and assigns the ray's colour. So I add one more method that returns the five together, and the loop body becomes a short pass over them. Today all five are cleared first and then all five are coloured; afterwards each is cleared and coloured in turn. Clearing one series does not depend on the colour of another, so the state at the end of the loop is the same. The outer loop still covers eight rays and still takes the colour from S_Color_Rays[i].

Take ray index 1 as an example. At present the SNR point goes to chart_SnrAgc.Series["Series_SNR_" + n] with n equal to "2", which is "Series_SNR_2", and the preparation loop builds the same key from (i + 1). With the new method, index 1 gives "Series_SNR_" + (1 + 1), again "Series_SNR_2". The parentheses matter: without them the concatenation would produce "Series_SNR_11". Having that expression once per kind makes such a slip easier to spot.

The plotted values do not move either. With rays at 340 and 342 m/s the mean is 341, so index 0 still puts about -0.29 into "Series1" and index 1 about 0.29 into "Series2". A zero mean still yields NaN as the deviation, and the checks for vis_flowSpeeds and vis_PercOfErrors arrays shorter than the ray index stay in the same expressions. The mask test that skips unavailable rays also stays ahead of any lookup.

In the plotting loop the string n has no remaining use, so it goes. In the grading loop I leave it alone, since it probably also supplies the ray label of the result row, which is a display text and not a series key. The comments beside the plotting lines describe the deviation formula and the short arrays, and both remain true. I put the new methods next to S_AddPoint, the method that consumes most of them.

A test should pin the mapping rather than the methods. After loading, the five series of each of the eight rays should be empty and carry the colour at that ray's index. After one cycle with distinct values per ray, each value should sit in the series with the matching number, and a ray outside the mask should get no point. The existing tests already construct this form with mask 0x3, so rays 1 and 2 make a convenient case. That the charts define every one of these names still has to be checked against the designer part, although the names themselves do not change.

@@ -482,17 +482,11 @@
             // S_Color_Rays is indexed 0 to 7 in the same order.
             for (int i = 0; i < 8; i++)
             {
-                chart_SoundSpeeds.Series["Series" + (i + 1)].Points.Clear();
-                chart_SnrAgc.Series["Series_SNR_" + (i + 1)].Points.Clear();
-                chart_SnrAgc.Series["Series_AGC_" + (i + 1)].Points.Clear();
-                chart_FlowSpeeds.Series["Series_RD_" + (i + 1)].Points.Clear();
-                chart_reserved.Series["Series_RU_" + (i + 1)].Points.Clear();
-
-                chart_SoundSpeeds.Series["Series" + (i + 1)].Color = S_Color_Rays[i];
-                chart_SnrAgc.Series["Series_SNR_" + (i + 1)].Color = S_Color_Rays[i];
-                chart_SnrAgc.Series["Series_AGC_" + (i + 1)].Color = S_Color_Rays[i];
-                chart_FlowSpeeds.Series["Series_RD_" + (i + 1)].Color = S_Color_Rays[i];
-                chart_reserved.Series["Series_RU_" + (i + 1)].Color = S_Color_Rays[i];
+                foreach (Series s in RaySeries_All(i))
+                {
+                    s.Points.Clear();
+                    s.Color = S_Color_Rays[i];
+                }
             }
         }
 
@@ -598,15 +592,14 @@
             {
                 if ((rec.AvailableRaysMask & (1 << i)) == 0)
                     continue;
-                string n = (i + 1).ToString();
                 // Plots each ray's deviation from the mean in percent. Using the example above,
                 // ray 1 gives 100*(340-341)/341 ≈ -0.29%.
-                S_AddPoint(chart_SoundSpeeds.Series["Series" + n], t_s, meanSS != 0 ? 100.0 * (rec.SpeedsOfSound[i] - meanSS) / meanSS : Double.NaN);
-                S_AddPoint(chart_SnrAgc.Series["Series_SNR_" + n], t_s, rec.SNRValues[i]);
-                S_AddPoint(chart_SnrAgc.Series["Series_AGC_" + n], t_s, rec.AGCValues[i]);
+                S_AddPoint(RaySeries_SoundSpeed(i), t_s, meanSS != 0 ? 100.0 * (rec.SpeedsOfSound[i] - meanSS) / meanSS : Double.NaN);
+                S_AddPoint(RaySeries_SNR(i), t_s, rec.SNRValues[i]);
+                S_AddPoint(RaySeries_AGC(i), t_s, rec.AGCValues[i]);
                 // Arrays shorter than the ray index give NaN, and S_AddPoint skips those points.
-                S_AddPoint(chart_FlowSpeeds.Series["Series_RD_" + n], t_s, i < slave_Ref.vis_flowSpeeds.Length ? slave_Ref.vis_flowSpeeds[i] : Double.NaN);
-                S_AddPoint(chart_reserved.Series["Series_RU_" + n], t_s, i < slave_Ref.vis_PercOfErrors.Length ? slave_Ref.vis_PercOfErrors[i] : Double.NaN);
+                S_AddPoint(RaySeries_FlowSpeed(i), t_s, i < slave_Ref.vis_flowSpeeds.Length ? slave_Ref.vis_flowSpeeds[i] : Double.NaN);
+                S_AddPoint(RaySeries_PercOfErrors(i), t_s, i < slave_Ref.vis_PercOfErrors.Length ? slave_Ref.vis_PercOfErrors[i] : Double.NaN);
             }
 
             // Расчётная скорость звука: заданная вручную либо по считанному составу газа
@@ -669,9 +662,9 @@
                 // The chart series double as the data store. The SS column is the mean absolute
                 // deviation from the ray average in percent, graded against m_SSTestCrit_1 and
                 // m_SSTestCrit_2.
-                double dSS = S_MeanAbs(chart_SoundSpeeds.Series["Series" + n]);
-                double snr = S_Mean(chart_SnrAgc.Series["Series_SNR_" + n]);
-                double agc = S_Mean(chart_SnrAgc.Series["Series_AGC_" + n]);
+                double dSS = S_MeanAbs(RaySeries_SoundSpeed(i));
+                double snr = S_Mean(RaySeries_SNR(i));
+                double agc = S_Mean(RaySeries_AGC(i));
 
                 Forms.Devices.UFG.StateOfValueEnum sSS = S_GetState(dSS, m_SSTestCrit_1, m_SSTestCrit_2);
                 // A ray that ever reported a sound-speed error is graded Alarm whatever its
@@ -785,6 +778,39 @@
             chart_Oscill.ChartAreas[0].AxisX.Maximum = m_OscContainer.MaxX;
         }
 
+        /// <summary>
+        /// Серии луча на графиках: i - индекс луча с 0, в имени серии - номер луча с 1.
+        /// </summary>
+        Series RaySeries_SoundSpeed(int i)
+        {
+            return chart_SoundSpeeds.Series["Series" + (i + 1)];
+        }
+
+        Series RaySeries_SNR(int i)
+        {
+            return chart_SnrAgc.Series["Series_SNR_" + (i + 1)];
+        }
+
+        Series RaySeries_AGC(int i)
+        {
+            return chart_SnrAgc.Series["Series_AGC_" + (i + 1)];
+        }
+
+        Series RaySeries_FlowSpeed(int i)
+        {
+            return chart_FlowSpeeds.Series["Series_RD_" + (i + 1)];
+        }
+
+        Series RaySeries_PercOfErrors(int i)
+        {
+            return chart_reserved.Series["Series_RU_" + (i + 1)];
+        }
+
+        Series[] RaySeries_All(int i)
+        {
+            return new Series[] { RaySeries_SoundSpeed(i), RaySeries_SNR(i), RaySeries_AGC(i), RaySeries_FlowSpeed(i), RaySeries_PercOfErrors(i) };
+        }
+
         static void S_AddPoint(Series s, double x, double y)
         {
             // NaN and infinite values are skipped, so the means in ShowResults count only real
